A one-shot positional sound loses whatever time its clip takes to load: slow loads cut the ending, and a clip shorter than its load is never heard. Replaying does not extend its time either. Please make one-shots play their full length from each start.

Stopping a playing sound also cuts it dead. It should fade out briefly, still counting as playing meanwhile, and leave the pooled object's volume intact. A sound stopped before loading should end without waiting. Objects should follow their target while loading, and a load that yields no clip should end like a failed one.

The root of the problem is that surviveTime does two jobs in OnUpdate. It grows by deltaTime on every call, including the calls made while the clip is still loading, and it is then compared with audioSrc.clip.length to decide that a one-shot is over. The existing comment admits this: the length is measured from the load request, not from when playback begins. Stop then borrows the same number, setting it to 9999 so the length check passes.

Take a one-shot of 1.0 second, updates of 0.25, and a load that is ready by the second update. Today surviveTime is 0.5 when the clip is assigned and played, and it reaches 1.0 two updates later, so ShutDown stops the source after roughly half the sound. With a clip of 0.5 and a load ready at the third update, surviveTime is already 0.75. The same call assigns the clip, plays it, finds 0.75 >= 0.5, stops it and returns true. Nobody hears anything.

Replay suffers from the same counter. It stops and restarts the source but leaves surviveTime alone, so a 1.0 second one-shot replayed at 0.75 restarts from its beginning and is shut down about a quarter of a second later. Whatever starts playback should also restart the clock, so I want the reset to live in Play and have Replay go through it.

The smallest repair would be to set surviveTime to zero where the clip is assigned. That cures the load delay, but it breaks Stop for a sound that is still loading: the 9999 would be overwritten on arrival and a stopped one-shot would play in full. So the meaning hidden in that number has to move somewhere explicit. I prefer a small phase value, idle, loading, playing and stopping, and let OnUpdate branch on it. The counter is then only ever playing time.

In the new shape the loading phase waits for m_wait, assigns the clip, moves to playing and calls Play, which zeroes surviveTime. The call that starts the clip returns false and adds nothing to the counter. In the first example the sound now ends four updates after it starts, when the counter reaches 1.0. In the second it ends two updates after it starts, at 0.5. The comparison stays >=, and a looping sound still never ends by length.

One weakness of the present loading path goes away with this. If the load finishes but the clip is null, a one-shot today goes on to read audioSrc.clip.length on a null clip, which throws, while a loop keeps retrying the assignment on every update. Nothing useful can come of such a player, so I treat it as I treat a failed load: shut down and return true.

Stopping is the other half. Today the next update after Stop reaches ShutDown, which calls audioSrc.Stop() at full volume. On a sustained sound that is likely to be heard as a click or a hard cut. Once there is a stopping phase, a short fade fits naturally: remember the volume at the moment of Stop, lower it linearly over 0.15 seconds, then finish. From a volume of 0.8, an update 0.075 seconds into the fade sets about 0.4.

I considered driving the fade with deltaTime, as the length check does. The risk is a game paused by time scale: if the owner passes scaled time, which it probably does, deltaTime is zero and a stopped sound would hang at partial volume until play resumes. Today 9999 ends it regardless of deltaTime. Measuring the fade against Time.realtimeSinceStartup keeps that property as long as the owner keeps calling OnUpdate.

Stop during loading needs no branch of its own. The source has no clip then, so it is not playing, and the fade step finishes at once when audioSrc.isPlaying is false. The next update therefore returns true instead of waiting for the load to arrive. The owner then calls release, and m_wait.reset() there probably drops the pending request; that is worth confirming in a run. The same test ends the fade early when a clip runs out by itself, which can happen because Stop still clears loop.

A second Stop must not restart the fade, or it would record the already lowered volume as the one to restore. So Stop returns early when the phase is already stopping. Replay also leaves a stopping sound alone. At present a replay after Stop is cut at the next update anyway, since the counter is still 9999, and restarting the source under a fade would only produce a blip of the clip's opening.

The volume matters beyond this one sound, because release hands the object to GameObjectPool. If the fade left volume near zero, the next sound on that object could be silent. ShutDown puts the remembered volume back after stopping the source, and resets the phase to idle. I also call it from release, since an owner may release a player halfway through a fade without waiting for OnUpdate to return true. Stopping the source before release clears its clip does no harm.

Following has a smaller flaw of the same origin. The position is copied from _followTarget only inside the loaded branch, and only after Play, so a sound attached to a moving object begins where it was placed and jumps afterwards. Copying the position at the top of OnUpdate, whatever the phase, means the clip starts at the target's current place. A null target is still skipped.

For callers the contract holds: OnUpdate returns true when the player can be released, and AudioManager removes the player, collects its id and releases it on that result. What shifts is timing. A stopped sound stays registered for the length of the fade, and since AudioManager answers from isPlaying, it probably still reports the sound as playing during that time. It already does so until the next update after Stop, so the window grows from one update to a fraction of a second. That is the price of the fade, and I keep it short for that reason.

A test should drive OnUpdate with fixed steps and a delayed load, and check that a one-shot ends only after its own length has passed since the start, including a clip shorter than its load. Others should check that a replay grants the full length again, that Stop while loading returns true on the next update, that Stop while playing returns true once the fade time is over even with a deltaTime of zero, and that the source's volume after release equals the volume before Stop.

@@ -2,8 +2,8 @@
  * Plays one positional sound on a pooled object. Init places the object, decides looping from the
  * sound name and starts an asynchronous .wav load. The owner calls OnUpdate each frame: it assigns
  * and plays the clip once loaded and keeps the object on its follow target. OnUpdate returns true
- * when a one-shot sound's length has elapsed or the load failed, and the owner then calls release
- * to clear the player and return it to the pool.
+ * when a one-shot sound has played its full length, the fade-out after Stop is over or the load
+ * failed, and the owner then calls release to clear the player and return it to the pool.
  */
 using UnityEngine;
 
@@ -36,6 +36,14 @@
 		}
 	}
 
+	enum PlayPhase { e_idle, e_loading, e_playing, e_stopping }
+
+	// Seconds a playing sound takes to fade to silence after Stop.
+	const float FADE_OUT_TIME = 0.15f;
+
+	private PlayPhase m_phase = PlayPhase.e_idle;
+	private float m_fadeFromVolume = 0;
+	private float m_fadeStartTime = 0;
 	private int m_id;
 	private AudioSource audioSrc = null;
 
@@ -58,6 +66,8 @@
 	{
 		if (audioSrc != null)
 		{
+			// The source starts from the beginning, so the played time does too.
+			surviveTime = 0;
 			audioSrc.Play();
 		}
 	}
@@ -67,40 +77,65 @@
 	Transform _followTarget = null;
 	public bool OnUpdate(float deltaTime)
 	{
-		// Time counts from Init, including loading time, so a one-shot clip's length is measured
-		// from the load request, not from when playback began.
-		surviveTime += deltaTime;
-		if (m_wait.state == LoadState.e_loaded)
-		{
-			// The clip is assigned only once; release clears it, so a reused object starts this
-			// step again after its next Init.
-			if (audioSrc.clip == null)
-			{
-				audioSrc.clip = m_wait.clip;
-				m_wait.clip = null;
-				Play();
-			}
-			if (!isLoop && surviveTime >= audioSrc.clip.length)
-			{
-				ShutDown();
-				return true;
-			}
-			if (_followTarget != null)
-			{
-				this.transform.position = _followTarget.position;
-			}
-		}
-		else if (m_wait.state == LoadState.e_invalid)
+		// Followed in every phase, so the clip starts where the target is now.
+		if (_followTarget != null)
+		{
+			this.transform.position = _followTarget.position;
+		}
+
+		bool finished = true;
+		switch (m_phase)
+		{
+			case PlayPhase.e_loading:
+				finished = UpdateLoading();
+				break;
+			case PlayPhase.e_playing:
+				// Only time since playback began counts, not the time spent loading.
+				surviveTime += deltaTime;
+				finished = !isLoop && surviveTime >= audioSrc.clip.length;
+				break;
+			case PlayPhase.e_stopping:
+				finished = UpdateFadeOut();
+				break;
+		}
+
+		if (finished)
 		{
 			ShutDown();
+		}
+		return finished;
+	}
+
+	// Starts the clip once it has loaded. Returns true when the load ended without a clip.
+	private bool UpdateLoading()
+	{
+		if (m_wait.state == LoadState.e_loaded && m_wait.clip != null)
+		{
+			audioSrc.clip = m_wait.clip;
+			m_wait.clip = null;
+			m_phase = PlayPhase.e_playing;
+			Play();
+			return false;
+		}
+		return m_wait.state != LoadState.e_loading;
+	}
+
+	// Returns true when the fade is over, or at once when nothing is playing.
+	private bool UpdateFadeOut()
+	{
+		// Real time, so that a stopped sound also ends while the game time stands still.
+		float elapsed = Time.realtimeSinceStartup - m_fadeStartTime;
+		if (!audioSrc.isPlaying || elapsed >= FADE_OUT_TIME)
+		{
 			return true;
 		}
-
+		audioSrc.volume = m_fadeFromVolume * (1 - elapsed / FADE_OUT_TIME);
 		return false;
 	}
 
 	public void release()
 	{
+		ShutDown();
 		m_wait.reset();
 		audioSrc.clip = null;
 		_followTarget = null;
@@ -110,14 +145,25 @@
 	private void ShutDown()
 	{
 		audioSrc.Stop();
+		// The object is reused, so a volume lowered by the fade must not stay on it.
+		if (m_phase == PlayPhase.e_stopping)
+		{
+			audioSrc.volume = m_fadeFromVolume;
+		}
+		m_phase = PlayPhase.e_idle;
 	}
 
 	public void Stop()
 	{
 		audioSrc.loop = false;
-		// This makes the length check in OnUpdate pass, so the owner removes the player on its
-		// first update after the clip has loaded.
-		surviveTime = 9999;
+		if (m_phase == PlayPhase.e_stopping)
+		{
+			return;
+		}
+		// OnUpdate fades the sound out, or ends it at once if it is still loading.
+		m_phase = PlayPhase.e_stopping;
+		m_fadeFromVolume = audioSrc.volume;
+		m_fadeStartTime = Time.realtimeSinceStartup;
 	}
 
 
@@ -127,8 +173,13 @@
 		{
 			return ;
 		}
+		// A stopped sound finishes its fade and is not brought back.
+		if (m_phase == PlayPhase.e_stopping)
+		{
+			return;
+		}
 		audioSrc.Stop();
-		audioSrc.Play();
+		Play();
 	}
 
 	public bool Init(int id, string sndName, Vector3 position, float maxDistance)
@@ -148,7 +199,7 @@
 		AsyncLoadInfo loadInfo = ResourcesManager.Instance.AsyncLoadResource<AudioClip>(sndName, ".wav", LoadPriority.eLow);
 		m_wait.WaitforResource(Singleton<AsyncObjectQueue>.instance, loadInfo);
 		m_wait.state = LoadState.e_loading;
-		surviveTime = 0;
+		m_phase = PlayPhase.e_loading;
 		return true;
 	}
 
